Holding a wizard to see its info gives no response until the finger is lifted, so players cannot tell how long to hold. The length also comes from integer server stamps, which blurs the line between tap and hold, and without a server clock a hold never happens.

Open the info for the wizard under the finger once the press has lasted two real seconds, with or without a server clock. The later release must then do nothing. Shorter presses still select as today. Time each finger separately, and drop unfinished presses when the object is disabled or the app is paused.

Right now the whole decision sits in `OnPointerUp`. `OnPointerDown` only stores `pressedTime`, and the release subtracts it from a fresh `ServerTimeStamp` to get `holdTimeDiff`. A difference of 0 or 1 goes to the selection branch, 2 or more goes to `OnCharacterInfo`, and a negative one returns. Nothing runs between the two callbacks, so the game cannot react to a long press while it is happening. The player has to guess when it has been long enough and let go.

The measure itself is also coarse. `ServerTimeStamp` goes into an `int`, and the comment with 100, 101 and 103 suggests it probably counts whole seconds. If it truncates, a press from 100.9 to 102.0 reads as 102 minus 100, which is 2, and counts as a hold after 1.1 seconds. A press from 100.0 to 101.9 reads as 1 and counts as a tap after 1.9 seconds. The shorter press is the hold and the longer one is the tap, which nobody would want.

There is a third gap. When `ServerTimer.Instance` is null, both stamps stay 0, so the difference is always 0 and every release is a tap. The present comment says so openly. Wherever no server clock exists, the info event cannot be reached at all, however long the finger rests. Telling a tap from a hold is a purely local question and has no need of the server.

So I want the press to become a hold by itself. Pointer down starts a coroutine that waits for `HoldSeconds`, set to 2 to match the present limit, then looks up the wizard and raises `OnCharacterInfo`. If the pointer goes up first, the release stops that timer and the press is a tap. The question on release changes from how long the press lasted to whether it is still undecided, and no time arithmetic is left in the release handler.

I considered keeping the server stamp and polling it in `Update`. That would open the info before the release, but it would keep the whole-second blur and the dead case without a server clock. Swapping in a local float time and still deciding on release would fix the blur but not the silence during the press. A timer on pointer down solves both, and it costs nothing while nobody is touching the object.

The wait is `WaitForSecondsRealtime`, not `WaitForSeconds`. A server stamp presumably does not slow down or freeze with `Time.timeScale`, so a scaled wait would add a dependency that the present measure probably does not have. With the real-time wait, a hold means the same two seconds during slow motion or while the game is frozen. The timer resolves on a frame, so a release handled in the very frame where two seconds are reached can still win and count as a tap. That is harmless at the boundary.

A single `pressedTime` field also mixes fingers. If one finger goes down at 100 and a second at 102 on the same object, and the first lifts at 103, the difference is 1 and a three-unit press becomes a tap. With one timer field I would carry this over, and worse, a second finger would orphan the first timer. So I keep the timers in a dictionary keyed by `pointerId`. Each finger is timed and resolved alone, and overlapping quick taps still each produce their own selection.

The dictionary doubles as the record of what is undecided. `CancelHold` returns true only if it found and stopped a timer, and `OnPointerUp` selects only in that case. When the wait finishes, the coroutine takes its own entry out before it raises anything, so the later release finds nothing and does nothing. Without that, opening the info would be followed by a selection on lift, which would be an unwelcome second action from one gesture.

Both paths need to know which wizard is under the pointer, so the raycast becomes a method of its own that takes the event data. The rule stays the same: the first result with a `WizardController` decides. The `WorldToScreenPoint` call next to it fills a local that the lookup does not use, and it makes the lookup depend on a main camera for no gain, so it does not move along. The hold runs the lookup when the time is up, with the same `PointerEventData`, whose position the input module should keep current while the pointer is down.

This shifts one detail on purpose. Today the wizard under the finger at release gets the info. Afterwards it is the wizard under the finger at two seconds. If the finger is over empty ground at that moment, the press is used up without any event, and sliding onto a wizard later does not bring it back. For taps nothing moves: the lookup still happens at release, and the condition on team, base, death and attacking is the same, as is the early return for an already selected wizard during the tutorial.

A running timer brings a duty that a stored number did not have. If the component is disabled mid-press, its coroutine could still fire, so `OnDisable` stops everything and empties the dictionary. Pausing the app needs the same. After a resume, the release could be handled before the overdue timer and turn a long absence into a tap, so `OnApplicationPause` drops unfinished presses too. Lastly, a release might never arrive, so pointer down first cancels anything left under the same id.

The outside surface stays put. `CharacterInfoPanel` subscribes to `OnCharacterInfo`, `GameUI` to `OnCharacterSelected` and `GamePlayTutorial` to `OnCharacterSelectionTutorialDone`, and these events keep their names, types and arguments. The difference for the panel is that its handler now runs while the finger is still down. If the popup closes itself on any pointer release, it would vanish at once, so that still has to be checked by hand.

Going through the examples again: the press from 100.9 to 102.0 lasts 1.1 seconds, so its timer is still pending at release and it selects. The one from 100.0 to 101.9 also selects. A press that starts at 100.0 and ends at 103.0 raises the info at about 102.0, and the lift at 103.0 finds no entry and returns quietly. With no `ServerTimer` the results are exactly the same, where today all three would be taps.

Tests in play mode should pin down that the info event fires once, before any release, and that the release after it raises no selection event. They should also cover a short press selecting without info, a hold with `ServerTimer.Instance` null, two pointer ids with overlapping presses, and a component disabled mid-press that raises nothing later. Running the hold case with `Time.timeScale` at 0 would guard the choice of the real-time wait.

@@ -1,12 +1,14 @@
 /*
- * Turns a press and release on this object into a tap or a hold on a wizard. Pointer down stores a
- * server timestamp, and pointer up works out how long the press lasted. It then raycasts the
- * pointer to find the first hit that carries a WizardController. A short press selects that
- * wizard, and a long press raises the info event. Selecting moves one reused circle onto the
+ * Turns a press on this object into a tap or a hold on a wizard. Pointer down starts a timer for
+ * that pointer. If the timer runs out while the pointer is still down, the press is a hold and
+ * raises the info event at once. If the pointer goes up first, the press is a tap and selects the
+ * wizard. Both raycast the pointer and take the first hit that carries a WizardController.
+ * Selecting moves one reused circle onto the
  * wizard, clears the other right-team selections, marks this wizard and raises the selection
  * events.
  */
 using DG.Tweening;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,9 +17,13 @@
 	[HideInInspector] public GameObject highlightedSelectionCircle = null;
 	public BoxCollider2D boxCollider2D;
 	/// <summary>
-	/// Server timestamp taken on pointer down; it stays 0 when no ServerTimer exists.
+	/// Real seconds a pointer must stay down before its press counts as a hold.
 	/// </summary>
-	int pressedTime ;
+	const float HoldSeconds = 2f;
+	/// <summary>
+	/// Hold timers of the presses that are still undecided, by pointer id.
+	/// </summary>
+	readonly Dictionary<int, Coroutine> pendingHolds = new Dictionary<int, Coroutine>();
 	/// <summary>
 	/// Shared by all instances. While it is true, tapping a wizard that is already selected does
 	/// nothing, and any accepted selection sets it back to false.
@@ -28,35 +34,34 @@
     public static event OnCharacterSelected OnCharacterSelected;
     public static event OnCharacterSelectionTutorialDone OnCharacterSelectionTutorialDone;
 
+    void OnDisable()
+    {
+        CancelAllHolds();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The time spent in the background must not decide between a tap and a hold.
+        if (paused)
+        {
+            CancelAllHolds();
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
-        pressedTime = 0;
-        if(ServerTimer.Instance != null)
-        {
-            pressedTime = ServerTimer.Instance.ServerTimeStamp;
-        }
+        // A press whose release never arrived may still be pending under this id.
+        CancelHold(eventData.pointerId);
+        pendingHolds[eventData.pointerId] = StartCoroutine(WaitForHold(eventData));
         
     }
 
-    public void OnPointerUp(PointerEventData eventData)
+    /// <summary>
+    /// Returns the wizard at the pointer's current position, or null when there is none.
+    /// </summary>
+    WizardController FindWizardUnderPointer(PointerEventData eventData)
     {
-        int ServerTime = 0;
-        if (ServerTimer.Instance != null)
-        {
-            ServerTime = ServerTimer.Instance.ServerTimeStamp;
-        }
-
-        // Pressed at 100 and released at 101 gives 1, which is a tap, while 103 gives 3, a hold.
-        // With no ServerTimer both stamps are 0, so every release counts as a tap.
-        int holdTimeDiff = ServerTime - pressedTime;
-
-        if (holdTimeDiff < 0)
-        {
-            return;
-        }
-
         List<RaycastResult> results = new List<RaycastResult>();
-        Vector3 vec = Camera.main.WorldToScreenPoint(eventData.position);
         EventSystem.current.RaycastAll(eventData, results);
         WizardController wizard = null;
 
@@ -66,10 +71,17 @@
             wizard = results[i].gameObject.GetComponent<WizardController>();
         }
 
-        // A tap selects only a right-team wizard that is in base, alive and not attacking. Any
-        // other hit returns without a change.
-        if (holdTimeDiff >= 0 && holdTimeDiff < 2)
+        return wizard;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Only a press that is still pending is a tap. One that became a hold or was cancelled is
+        // already finished. A tap selects only a right-team wizard that is in base, alive and not
+        // attacking. Any other hit changes nothing.
+        if (CancelHold(eventData.pointerId))
         {
+            WizardController wizard = FindWizardUnderPointer(eventData);
             if (wizard != null && wizard.team == WizardController.Team.Right && wizard.InBase && !wizard.IsDead && !wizard.attacking)
             {
                 if (wizard.isSelected && isTargetSelectionTutorialRunning)
@@ -102,15 +114,23 @@
                     OnCharacterSelectionTutorialDone(wizard);
                 }
             }
-            else return;
         }
-        else if (holdTimeDiff >= 2)
+    }
+
+    /// <summary>
+    /// Turns a press into a hold once it has lasted HoldSeconds, while the pointer is still down.
+    /// </summary>
+    IEnumerator WaitForHold(PointerEventData eventData)
+    {
+        // Real time, so that a changed time scale does not stretch the hold.
+        yield return new WaitForSecondsRealtime(HoldSeconds);
+
+        // The press is decided now, so its release must not select anything.
+        pendingHolds.Remove(eventData.pointerId);
+        WizardController wizard = FindWizardUnderPointer(eventData);
+        if (OnCharacterInfo != null && wizard != null)
         {
-            if (OnCharacterInfo != null && wizard != null)
-            {
-                OnCharacterInfo(wizard);
-            }
-            else return;
+            OnCharacterInfo(wizard);
         }
     }
 
@@ -137,6 +157,28 @@
         return highlightedSelectionCircle;
     }
 
+    /// <summary>
+    /// Stops the hold timer of one pointer. Returns false when it has no pending press.
+    /// </summary>
+    bool CancelHold(int pointerId)
+    {
+        Coroutine hold;
+        if (!pendingHolds.TryGetValue(pointerId, out hold))
+        {
+            return false;
+        }
+
+        StopCoroutine(hold);
+        pendingHolds.Remove(pointerId);
+        return true;
+    }
+
+    void CancelAllHolds()
+    {
+        StopAllCoroutines();
+        pendingHolds.Clear();
+    }
+
     void ChangeWizardSelectedStatus()
     {
         // A null or empty result leaves every flag as it was.
